The info, role_name and name properties of TaskData keep the first text they resolve for as long as the object lives. If __info, __role_name or __name is changed afterwards, or Read loads another record into the same object, they still return the previous text, so a task can show one record's numbers beside another's wording. Each property should return the text for the key currently held. Text assigned through a property should still win over a changed key, but Read should discard it along with the old record. The stored field order must not change.

Each of the three text properties follows the same pattern. The getter checks whether its private cache is null, asks LSTransfer.Get for the text behind the key if it is, and returns the cache from then on. The setter writes straight into that cache. Nothing records which key the text came from, so once the cache holds something the key is never consulted again.

That would be harmless if a key could never change after the first access, but it can. The key fields __info, __role_name and __name are public and can be assigned at any moment, and Read assigns them as part of loading a record. Read does not touch the caches. An object whose texts have been looked at once and which is then loaded again ends up with new ints, new keys and old texts.

A concrete case: an object has __name set to "task_name_920001" and somebody reads name. The getter finds _name null, calls LSTransfer.Get and stores the result. Read then loads a record whose key is "task_name_920002". Under the present lines _name is not null, so name still returns the text for 920001 while id says 920002. With the change, Read drops the cached text, the next access finds null and resolves "task_name_920002". The achievement tooltip puts name and info into labels next to an icon taken from mission_icon, so a mismatch of this kind would be plainly visible there.

Clearing the caches in Read is the obvious fix, and on its own it would cover reloading. It would not cover a direct assignment to a key field, which fails in exactly the same way. Turning the keys into properties that clear the cache on assignment would cover both, but __info and its siblings are public fields on a [Serializable] class. Making them properties would alter what a field-based serializer sees and would break anyone passing them by ref. I want those fields left exactly as they are, so the getter has to notice the change itself.

So each cached text gets a companion that remembers the key it was resolved from. When the getter runs and that remembered key differs from the current one, it drops the text and falls through to the existing null check, which resolves afresh. The ordinary path, with the key unchanged, costs one string comparison and makes no further call to LSTransfer.Get, so the point of the cache survives.

Assigned text needs separate care. Today a caller can set info to "custom" and get "custom" back whatever happens to __info later. Comparing keys alone would break that: the remembered key would be null or out of date, the comparison would fail, and the caller's text would be replaced by a lookup. I therefore also keep a flag saying that the cached text came from a lookup. Only resolved text is checked against the key, and the setter turns the flag off.

With that flag, setting info to "custom" and then changing __info to "task_info_920002" still returns "custom", as it does now. Assigning null also keeps its present meaning: the cache is empty, so the next access resolves the current key. After that lookup the flag is on again, and later key changes are followed.

A null remembered key could have stood in for the flag, but null is also a legitimate value of the key field before a record is loaded. If a property is read that early and LSTransfer.Get answers with a non-null text for a null key, that answer would look like assigned text and stick for good. What LSTransfer.Get does with null would have to be checked, but with a separate flag the answer does not matter: once the key becomes non-null, the comparison sees a difference and resolves again.

Read still needs its own reset even with the key check in place. Assigned text is deliberately not tied to the key, so without a reset it would leak from the old record into the newly loaded one. I do this by assigning null through the three properties at the top of Read, which empties the cache and turns the flag off in one step. A caller would notice this difference: text assigned before a Read on the same object no longer survives it. I think that is right, since the text described the record being replaced.

Putting the reset first rather than last also behaves sensibly if a ReadString or ReadInt call throws halfway. The object is then half loaded, but its texts are resolved from whatever keys it holds at that point instead of being left over from before. The reset consumes nothing from the ReadData, so the sequence of reads, which has to match Write, is unaffected.

Because the class is [Serializable], I mark the new private fields [NonSerialized]. Something that serializes the object field by field then sees the same shape as before. Should such an object come back with a cached text, the flag is false, so the text is treated like assigned text and kept, which is what the current getter would do with it. Existing data has nothing new to supply.

I leave one related matter alone. If the text behind an unchanged key differs later, for example because the active language is switched, the cache still holds the earlier text until Read runs or null is assigned. The getter cannot detect that from the key, and solving it would need a signal from LSTransfer. The comment at the top of the file should state what does trigger a new lookup, and the comments on info and Read need to say how long assigned text lasts.

A test should pin each rule for all three properties, because the logic is repeated and a slip such as comparing _nameKey with __role_name would be easy to make. It should read a text, change the key and expect the new text; read a text, load another record into the same object and expect the new text; assign a text, change the key and expect the assigned text; then load a record and expect the resolved one. Assigning null after a custom text should bring back the text for the current key. A round trip through Write and Read would confirm that the stored order is intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one task record of twenty-one fields: ints, the targets string and three text keys,
  * __info, __role_name and __name. The info, role_name and name properties resolve those keys
- * through LSTransfer.Get on first read and cache the results. Read and Write keep one shared field
- * order that the stored data depends on.
+ * through LSTransfer.Get on first read and cache the results. A cached text is resolved again once
+ * its key differs from the one it came from, or after Read has loaded a record. Text assigned
+ * through a property is kept until null is assigned or Read runs. Read and Write keep one shared
+ * field order that the stored data depends on.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,20 @@
 	public int jumpEvent;
 	public string __info;
 	private string _info;
+	// The key _info was resolved from. It only counts while _infoResolved is true; assigned text
+	// has no key.
+	[NonSerialized]
+	private string _infoKey;
+	[NonSerialized]
+	private bool _infoResolved;
 	public int postTaskId;
 	public string __role_name;
 	private string _role_name;
+	// Same roles as _infoKey and _infoResolved, for _role_name.
+	[NonSerialized]
+	private string _role_nameKey;
+	[NonSerialized]
+	private bool _role_nameResolved;
 	public int limitLevel;
 	public int order_num;
 	public int talkId;
@@ -32,50 +45,87 @@
 	public int where;
 	public string __name;
 	private string _name;
+	// Same roles as _infoKey and _infoResolved, for _name.
+	[NonSerialized]
+	private string _nameKey;
+	[NonSerialized]
+	private bool _nameResolved;
 	public int show_num;
 	public int finishShow;
 	/// <summary>
 	/// Setting info changes only the cache. Write still emits __info, so the assigned text is not
-	/// written.
+	/// written. Assigned text stays when __info changes; Read drops it.
 	/// </summary>
 	public string info {
 		get{
+			if(_infoResolved && _infoKey != __info){
+				_info = null;
+				_infoResolved = false;
+			}
 			if(_info == null){
 				_info = LSTransfer.Get(__info);
+				_infoKey = __info;
+				_infoResolved = true;
 			}
 			return _info;
 		}
 		set{
 			_info = value;
+			_infoResolved = false;
 		}
 	}
+	/// <summary>
+	/// Follows __role_name unless a text has been assigned, under the same rules as info.
+	/// </summary>
 	public string role_name {
 		get{
+			if(_role_nameResolved && _role_nameKey != __role_name){
+				_role_name = null;
+				_role_nameResolved = false;
+			}
 			if(_role_name == null){
 				_role_name = LSTransfer.Get(__role_name);
+				_role_nameKey = __role_name;
+				_role_nameResolved = true;
 			}
 			return _role_name;
 		}
 		set{
 			_role_name = value;
+			_role_nameResolved = false;
 		}
 	}
+	/// <summary>
+	/// Follows __name unless a text has been assigned, under the same rules as info.
+	/// </summary>
 	public string name {
 		get{
+			if(_nameResolved && _nameKey != __name){
+				_name = null;
+				_nameResolved = false;
+			}
 			if(_name == null){
 				_name = LSTransfer.Get(__name);
+				_nameKey = __name;
+				_nameResolved = true;
 			}
 			return _name;
 		}
 		set{
 			_name = value;
+			_nameResolved = false;
 		}
 	}
 	/// <summary>
 	/// where is read between targets and __name. Write matches this exactly, and any other order
-	/// misaligns the later string and int reads.
+	/// misaligns the later string and int reads. Resolved and assigned texts of the previous record
+	/// are dropped first.
 	/// </summary>
 	public override void Read(ReadData rd){
+		// Assigned text is not tied to a key, so the key check in the getters would not drop it.
+		info = null;
+		role_name = null;
+		name = null;
 		id = rd.ReadInt();
 		exp = rd.ReadInt();
 		prevTaskId = rd.ReadInt();
